When the class-logger lookups cannot work out who called them, they fail with a bare NullReferenceException. This happens when the skip count is beyond the top of the stack, or when the Type overload is called from a method with no declaring type. Nothing says which lookup failed or why. The failure should instead explain the cause, so misconfigured logger creation can be diagnosed quickly.

Both stack-walking overloads of GetCurrentClassLogger build a StackFrame, call GetMethod() and then use the result straight away. When the requested depth is past the top of the stack, GetMethod() returns null. The int overload then fails on method.DeclaringType, and the Type overload fails on frame.GetMethod().DeclaringType. The Type overload also has a second weak spot, and its own comment admits it. It does not handle a null declaring type, so a call from a dynamic method fails on declaringType.Module. In each of these cases the caller gets a NullReferenceException that points into the logging library. It carries no hint about the skip count, the method involved or the requested logger type. Several of these lookups run in static field initialisers, as some of the callers do. There, the error also arrives wrapped in a TypeInitializationException, which makes a bare null dereference even harder to trace.

I could make the Type overload fall back to the method name, as the int overload does. That would change which logger a caller gets, though, and this is meant to be a diagnostic improvement, not a behaviour change. So the code still throws in the same situations, but throws an InvalidOperationException whose message states the stack depth. Where it applies, the message also states the method name and the requested logger type. The int overload's existing fallback for a null declaring type stays exactly as it is.

Normal paths do not change. GetCurrentClassLogger() still passes 2, and any frame that has a method behaves as before. The comment in the Type overload says a null declaring type "throws". That stays true, but it should now say what is thrown. A test should check two things: that GetCurrentClassLogger(int.MaxValue) raises InvalidOperationException with the depth in its message, and that an ordinary call still yields a logger named after the test class.

For example, GetCurrentClassLogger(50) called from a shallow stack currently throws NullReferenceException. It will throw InvalidOperationException with the message "Unable to determine the calling class for a logger: no stack frame exists at depth 50." A dynamic method calling GetCurrentClassLogger(typeof(X)) will now report that method's name, X, and depth 1, instead of failing on declaringType.Module.

@@ -108,6 +108,11 @@
 				// the declaring type.
 				StackFrame frame = new StackFrame(skipFrames, false);
 				MethodBase method = frame.GetMethod();
+				if (method == null)
+				{
+					throw new InvalidOperationException(string.Format(
+						"Unable to determine the calling class for a logger: no stack frame exists at depth {0}.", skipFrames));
+				}
 				declaringType = method.DeclaringType;
 				// Methods with no declaring type, such as dynamic methods, use the method name as
 				// the logger name.
@@ -134,12 +139,24 @@
 		{
 			Type declaringType;
 			// Frame 1 is the direct caller of this method; unlike the other overload, a null
-			// declaring type is not handled and throws.
+			// declaring type is not handled and throws an InvalidOperationException naming the method.
 			int framesToSkip = 1;
 			do
 			{
 				StackFrame frame = new StackFrame(framesToSkip, false);
-				declaringType = frame.GetMethod().DeclaringType;
+				MethodBase method = frame.GetMethod();
+				if (method == null)
+				{
+					throw new InvalidOperationException(string.Format(
+						"Unable to determine the calling class for a logger: no stack frame exists at depth {0}.", framesToSkip));
+				}
+				declaringType = method.DeclaringType;
+				if (declaringType == null)
+				{
+					throw new InvalidOperationException(string.Format(
+						"Unable to determine the calling class for a logger of type {0}: method {1} at stack depth {2} has no declaring type.",
+						loggerType, method.Name, framesToSkip));
+				}
 				framesToSkip++;
 			} while (declaringType.Module.Name.Equals("mscorlib.dll", StringComparison.OrdinalIgnoreCase));
 
